The Zugbeeinflussung status object keeps the settings of its Bauart, but there is no way to read them, and an update from a received status throws away any settings the source carries. Only the Bauart and the running data come through. Panels that need settings values, such as the ETCS display, are stuck with whatever object they built themselves. The received settings should be taken over and made readable the same way as the running data. A change notification should fire only when a settings value actually changes. Settings that are already held must stay when a source brings none.

Right now `AtcObject` holds three things: `_bauart`, `_settings` and `_runningData`. Two of them are public, `Bauart` and `RunningData`. `_settings` is protected, is filled only by the constructors and is never read anywhere in this class. `Update` copies the Bauart and calls `Merge` for the running data only, so `other._settings` is ignored completely. The class summary promises "the Bauart with its settings and running data", but for settings it does not deliver.

The cause is simply that settings were never wired into the merge path. `Merge` is already generic. It works on a `ref ZusiRemoteObject` and a property name, returns early when nothing was received, makes a fresh instance of the received type when the held one is missing or of a different type, and otherwise updates in place and listens for `PropertyChanged` to decide whether to raise the named property. Nothing in it is specific to running data. So the natural fix is a second call to `Merge` for `_settings` under the name "Settings", plus a public read-only `Settings` property next to `RunningData`.

I considered a separate settings merge that always raises, or one that replaces the held object outright. Both would be worse. Several panels each keep their own `AtcObject` and update it from the same received object. Replacing by reference would make them share one instance, which is exactly what the copy comment in `Merge` guards against. Raising always would also wake listeners on every telegram. Reusing `Merge` gets the copy behaviour and the changed-only notification for free. It also keeps the type-switch case, which matters when the Bauart changes and a different settings class arrives.

Ordering matters a little. I merge settings before running data. A panel that reacts to "RunningData" may well consult settings to interpret it, and it should then already find the settings from the same update. Bauart is still assigned first, as today.

Compatibility with existing callers is the main edge case. The decoder builds status objects with `null` settings, as in `new AtcObject(bauart, null, ...)`. With the early return in `Merge` for a null `received`, such an update leaves the held settings untouched and raises nothing. So the ETCS component, which constructs its `AtcObject` with its own `AtcETCSSettings`, keeps that object. The test that constructs an object with `AtcETCSSettings` and `AtcETCSRunningData` and checks the level after `Update(Etcs(3))` is unaffected as long as that source carries settings of the same type or none. The components compare `e.PropertyName` against "RunningData" and "Bauart". A new "Settings" notification matches neither branch, so they behave as before. The `Activator.CreateInstance` path needs a parameterless constructor on the settings type. `AtcETCSSettings` is created with `new AtcETCSSettings()`, so that holds for it, and probably for the other settings classes too.

A worked example. Take an `AtcObject` created with `new AtcObject()`, so both parts are null, and update it from a source whose Bauart is "X" and which has settings S and running data R. Today the result is Bauart "X", `RunningData` a copy of R, one "Bauart" and one "RunningData" notification, and the settings are lost. Under the new lines the object also gets a fresh copy of S's type updated from S, exposed through `Settings`, and "Settings" is raised before "RunningData". Second example: the same object is updated again from an equal source. Today only the running data is compared. With the new lines the settings are updated in place too, but since no value changed, no "Settings" notification fires.

Third case: an object built with its own settings receives a source whose settings are `null`, which is what the decoder produces. Before and after, the held settings stay as they are and nothing is raised for them. The only visible difference for callers is the new `Settings` property and the occasional "Settings" notification.

I also want to make the comments honest. The doc on `Update` currently describes only running data. It has to say that settings are merged first, and that each of the two notifications is raised only when something in that part changed. It also has to say that a source without a part leaves the held one alone. The public properties get short summaries saying they are null until given or received. `Merge` gets a summary stating its contract, since it now serves two parts.

A test should pin down four things. A source with settings populates `Settings` on an empty object and raises "Settings". A second identical update raises no "Settings". A source with `null` settings keeps the settings the object was constructed with, by reference. And after an update carrying both parts, "Settings" is raised before "RunningData".

@@ -12,7 +12,19 @@
         protected ZusiRemoteObject _settings;
         protected ZusiRemoteObject _runningData;
 
+        /// <summary>
+        /// Name of the Zugbeeinflussung system; empty until one has been received.
+        /// </summary>
         public string Bauart { get => _bauart; private set => SetValue(ref _bauart, value ?? string.Empty); }
+
+        /// <summary>
+        /// Settings of the Bauart; null until given to a constructor or received.
+        /// </summary>
+        public ZusiRemoteObject Settings => _settings;
+
+        /// <summary>
+        /// Running data of the Bauart; null until given to a constructor or received.
+        /// </summary>
         public ZusiRemoteObject RunningData => _runningData;
 
         public AtcObject()
@@ -36,18 +48,27 @@
         }
 
         /// <summary>
-        /// Takes the Bauart, then merges running data of the same type into the one held here (or
-        /// into a new one of the source's type) and raises "RunningData" when anything in it changed.
+        /// Takes the Bauart, then merges settings and running data of the same type into the ones held
+        /// here (or into new ones of the source's type). Settings come first, so that a listener reacting
+        /// to "RunningData" already finds the settings belonging to it. "Settings" and "RunningData" are
+        /// each raised only when anything in that part changed; a source without settings or without
+        /// running data leaves the part held here as it is.
         /// </summary>
         public override void Update(IUpdateable source)
         {
             if (source is AtcObject other && !ReferenceEquals(other, this))
             {
                 Bauart = other.Bauart;
+                Merge(ref _settings, other._settings, nameof(Settings));
                 Merge(ref _runningData, other._runningData, nameof(RunningData));
             }
         }
 
+        /// <summary>
+        /// Brings one held part (settings or running data) up to date with the received one and raises
+        /// <paramref name="propertyName"/> when the part was replaced or any of its values changed.
+        /// Nothing happens when nothing was received.
+        /// </summary>
         private void Merge(ref ZusiRemoteObject mine, ZusiRemoteObject received, string propertyName)
         {
             if (received == null)
